The ad view and the library's event subscriptions are shared across every adapter instance, but the events are bound only to the instance that first built the view. When the hosting page creates a new adapter, which it does whenever it builds one, that newer adapter never hears about successes, failures, clicks or fullscreen changes, because those go to the first instance. The first instance also stays alive through the static events for the whole process. The newer adapter's base view reference is never set either. Callbacks should reach whichever adapter most recently asked for the view.

Today the adapter keeps the third-party view in a static field, `mAirADView`, and a static flag, `hasInitHandler`, guards the one-time subscription to the library's static events. `AddHandler` subscribes instance methods through `this.`, so each delegate captures the adapter that happened to run `GetAirAdView` first. Every later `GetAdView` call, from this instance or any other, reuses the static view and sets its `AppCode`. It never touches the subscriptions again, so every load-completed, receive-error, click and content load/unload event calls `AdSuccess`, `AdFailure`, `AdClick`, `AdFullscreenOpend` or `AdFullscreenClosed` on that first instance.

That design only works if the program creates a single adapter for its whole lifetime. The hosting view constructs it with a plain `new AirAdAdapter()`, and that probably runs each time the view is built, so a second page or a rebuilt control gets a fresh adapter. That fresh adapter calls `GetAdView`, receives the shared view and shows it, but its own base-class hooks never fire. Whatever the base class does in those hooks, probably reporting to the mediation layer or moving on to the next network after a failure, happens on the stale instance. The same instance also stays rooted by the static event delegates for as long as the process runs.

There is a second symptom of the same root cause. `GetAirAdView` assigns the base class's `AdView` field on first creation only, and the comment there admits it. Any adapter after the first keeps whatever default `AdView` has, probably null, even though its `GetAdView` returned a perfectly good view. Any base-class logic that relies on `AdView` is therefore broken for every instance but the first.

Take a concrete run. Adapter A calls `GetAdView`: the view is created, `A.AdView` is set, and the handlers are bound to A. Later adapter B calls `GetAdView` and gets the same view, with `B.AdView` left unset. The library then raises load-completed. The view is set visible and `A.AdSuccess()` runs, while B sees nothing. After the change, the same sequence sets `A.AdView` during A's call and `B.AdView` during B's call, and makes B the current owner. The load-completed event then sets the view visible and runs `B.AdSuccess()`. A receives nothing more.

The fix I want is an explicit notion of ownership: the adapter that most recently obtained the view through `GetAdView` receives the callbacks. That is the natural rule because the view can only be on screen in one place at a time, and the caller who last asked for it is the one that placed it. A successful `GetAdView` is the moment of handover. I record ownership right before `return mAirADView`. A failed creation or a throw on `AppCode` goes to the catch and returns null, so a caller who got nothing never becomes owner.

Given that rule, the event handlers no longer need an instance at all. I make them static and have each look up the current owner and forward to it. `AddHandler` becomes static too, and subscribes the static methods without `this.`. Subscription still happens once per process behind `hasInitHandler`, so there are never duplicate delegates, and the library holds references only to static methods rather than to any adapter. Calling the base-class hooks through a local of type `AirAdAdapter` from inside `AirAdAdapter` is allowed even if those hooks are protected, since access goes through an instance of the declaring derived class.

I considered the alternative the code itself suggests: unsubscribe from the previous instance and resubscribe the new one on each handover. That would need the previous instance kept somewhere anyway, plus careful pairing of `-=` and `+=` on static events, and a missed removal would double-fire callbacks. A single owner reference read by static handlers is smaller and cannot double-fire.

The owner is held through a `WeakReference`, not a strong static field. A strong reference would only swap which adapter leaks: the latest instead of the first. With a weak reference, an owner that its page has dropped can be collected. Its events are then simply not forwarded. That is the right outcome, because nobody is listening. The load-completed handler still sets the view visible when there is no owner, because that step concerns the shared view and not any adapter. So a later owner finds the view in the state the library left it.

A small lock object guards reads and writes of the owner reference. The library may raise its events off the UI thread while a page calls `GetAdView` on the UI thread, and the lock makes the swap and the read atomic. The lock covers only the reference, never the calls into the base class, so a hook that calls back into the adapter cannot deadlock.

The handover also assigns `AdView = mAirADView` for the instance taking ownership. That replaces the first-creation-only assignment in `GetAirAdView`, so I drop that line and its comment there. For the first adapter the visible effect is the same: `AdView` ends up pointing at the shared view. Later adapters now get it too.

The empty `AirADReceived` handler becomes static as well so it can stay subscribed as before. Its behaviour does not change: receipt alone still reports nothing. `SetManualRefreshAdVisible` and `NewAd` already act on the static view regardless of instance, so they need no change.

Several comments become false and have to be mended. The file header must say that events go to the adapter that last asked for the view. The `hasInitHandler` summary must no longer claim binding to whichever instance first builds the view. The `GetAdView` summary should mention that a successful call takes ownership. The existing comment about success being reported even if the visibility step fails stays true, because that step is still wrapped in its own try/catch before forwarding.

Edge cases worth naming. If `GetAdView` is called again by the current owner, the owner is re-recorded, which changes nothing. If A calls it again after B, A takes ownership back. That matches "last caller wins". If an event arrives before any successful `GetAdView`, handlers exist only if `AddHandler` has already run inside a successful creation. And creation is always followed by the ownership step unless `AppCode` throws, in which case the handlers find no owner and forward nothing.

A test should pin down the handover. Create two adapters, call `GetAdView` on the first and then on the second, raise load-completed and receive-error, and check that only the second adapter's `AdSuccess` and `AdFailure` fire. It should also check that both adapters end with `AdView` pointing at the same view instance, and that calling `GetAdView` on the first again moves the callbacks back to it. A last case drops every reference to the owner, forces a collection, raises load-completed, and checks that the view becomes visible without an exception.

@@ -1,11 +1,12 @@
 /*
  * Serves a third-party ad view held in a static field, so every adapter instance shares one view.
  * GetAdView creates the view on first use and configures it for transparency, GPS, debug mode and
- * automatic refresh. It then sets the app code again on every call. The library's static events
- * are subscribed once per process, and each event is forwarded to a base-class hook: load
- * completed to AdSuccess, receive error to AdFailure, click to AdClick, and content load and
- * unload to the fullscreen hooks. SetManualRefreshAdVisible hides the view, and the next completed
- * load shows it again.
+ * automatic refresh. It then sets the app code again on every call. Every successful GetAdView call
+ * makes the calling adapter the owner of the shared view and points its AdView field at it. The
+ * library's static events are subscribed once per process, and each event is forwarded to a
+ * base-class hook of the current owner: load completed to AdSuccess, receive error to AdFailure,
+ * click to AdClick, and content load and unload to the fullscreen hooks. SetManualRefreshAdVisible
+ * hides the view, and the next completed load shows it again.
  */
 using System;
 using System.Windows;
@@ -17,16 +18,25 @@
     internal class AirAdAdapter : BaseAdapter
     {
         /// <summary>
-        /// Static, so the library events are bound once, to whichever adapter instance first builds
-        /// the view, and are not bound again for later instances.
+        /// Static, so the library events are bound once per process. The handlers are static and
+        /// forward each event to the current owner, so later instances receive them as well.
         /// </summary>
         private static Boolean hasInitHandler = false;
 
         private static AirADView mAirADView = null;
 
         /// <summary>
+        /// The adapter that last obtained the shared view through GetAdView. Held weakly so the
+        /// static events do not keep an adapter alive after its page has dropped it.
+        /// </summary>
+        private static WeakReference mCurrentOwner = null;
+
+        private static readonly Object mOwnerLock = new Object();
+
+        /// <summary>
         /// If creation fails, mAirADView stays null, setting AppCode throws and the method returns
-        /// null; the next call tries to create the view again.
+        /// null; the next call tries to create the view again. A successful call makes this
+        /// instance the owner that receives the library events.
         /// </summary>
         internal override System.Windows.UIElement GetAdView()
         {
@@ -45,6 +55,7 @@
                 {
                     mAirADView.AppCode = applicationId;
                 }
+                TakeOwnership();
                 return mAirADView;
             }
             catch
@@ -80,9 +91,6 @@
             try
             {
                 AirADView airADView = new AirADView();
-                // Sets the base class's AdView field on first creation only, because later
-                // GetAdView calls reuse the static view.
-                AdView = airADView;
                 //设置背景透明
                 airADView.BackgroundMode = AirADViewBGState.Transparent;
 
@@ -120,33 +128,70 @@
             }
         }
 
-        private void AddHandler()
+        private static void AddHandler()
         {
             if (!hasInitHandler)
             {
                 //获取广告事件
-                Mt.airAD.WindowsPhone.AirADEventHandlers.AirADContentLoaded += this.AirADEventHandlers_AirADContentLoaded;
-                Mt.airAD.WindowsPhone.AirADEventHandlers.AirADContentUnloaded += this.AirADEventHandlers_AirADContentUnloaded;
-                Mt.airAD.WindowsPhone.AirADEventHandlers.AirADClicked += this.AirADEventHandlers_AirADClicked;
-                Mt.airAD.WindowsPhone.AirADEventHandlers.AirADReceived += this.AirADEventHandlers_AirADReceived;
-                Mt.airAD.WindowsPhone.AirADEventHandlers.AirADReceivedError += this.AirADEventHandlers_AirADReceivedError;
-                Mt.airAD.WindowsPhone.AirADEventHandlers.AirADLoadCompleted += this.AirADEventHandlers_AirADLoadCompleted;
+                Mt.airAD.WindowsPhone.AirADEventHandlers.AirADContentLoaded += AirADEventHandlers_AirADContentLoaded;
+                Mt.airAD.WindowsPhone.AirADEventHandlers.AirADContentUnloaded += AirADEventHandlers_AirADContentUnloaded;
+                Mt.airAD.WindowsPhone.AirADEventHandlers.AirADClicked += AirADEventHandlers_AirADClicked;
+                Mt.airAD.WindowsPhone.AirADEventHandlers.AirADReceived += AirADEventHandlers_AirADReceived;
+                Mt.airAD.WindowsPhone.AirADEventHandlers.AirADReceivedError += AirADEventHandlers_AirADReceivedError;
+                Mt.airAD.WindowsPhone.AirADEventHandlers.AirADLoadCompleted += AirADEventHandlers_AirADLoadCompleted;
 
                 hasInitHandler = true;
             }
         }
 
-        private void AirADEventHandlers_AirADContentLoaded(object sender, EventArgs e)
-        {
-            AdFullscreenOpend();
-        }
-
-        private void AirADEventHandlers_AirADContentUnloaded(object sender, EventArgs e)
-        {
-            AdFullscreenClosed();
-        }
-
-        private void AirADEventHandlers_AirADLoadCompleted(object sender, EventArgs e)
+        /// <summary>
+        /// Makes this instance the receiver of the library events and points its AdView field at
+        /// the shared view.
+        /// </summary>
+        private void TakeOwnership()
+        {
+            lock (mOwnerLock)
+            {
+                mCurrentOwner = new WeakReference(this);
+            }
+            AdView = mAirADView;
+        }
+
+        /// <summary>
+        /// Returns the adapter that last obtained the shared view, or null if none did or it has
+        /// been collected.
+        /// </summary>
+        private static AirAdAdapter GetCurrentOwner()
+        {
+            lock (mOwnerLock)
+            {
+                if (mCurrentOwner == null)
+                {
+                    return null;
+                }
+                return mCurrentOwner.Target as AirAdAdapter;
+            }
+        }
+
+        private static void AirADEventHandlers_AirADContentLoaded(object sender, EventArgs e)
+        {
+            AirAdAdapter owner = GetCurrentOwner();
+            if (owner != null)
+            {
+                owner.AdFullscreenOpend();
+            }
+        }
+
+        private static void AirADEventHandlers_AirADContentUnloaded(object sender, EventArgs e)
+        {
+            AirAdAdapter owner = GetCurrentOwner();
+            if (owner != null)
+            {
+                owner.AdFullscreenClosed();
+            }
+        }
+
+        private static void AirADEventHandlers_AirADLoadCompleted(object sender, EventArgs e)
         {
             try
             {
@@ -157,25 +202,37 @@
             catch (Exception)
             {
             }
-            AdSuccess();
-        }
-
-        private void AirADEventHandlers_AirADClicked(object sender, EventArgs e)
-        {
-            AdClick();
+            AirAdAdapter owner = GetCurrentOwner();
+            if (owner != null)
+            {
+                owner.AdSuccess();
+            }
+        }
+
+        private static void AirADEventHandlers_AirADClicked(object sender, EventArgs e)
+        {
+            AirAdAdapter owner = GetCurrentOwner();
+            if (owner != null)
+            {
+                owner.AdClick();
+            }
         }
 
         /// <summary>
         /// Receipt alone reports nothing; success is reported from the load-completed handler
         /// instead.
         /// </summary>
-        private void AirADEventHandlers_AirADReceived(object sender, EventArgs e)
-        {
-        }
-
-        private void AirADEventHandlers_AirADReceivedError(object sender, Mt.airAD.WindowsPhone.ReceivedErrorEventArgs e)
-        {
-            AdFailure();
+        private static void AirADEventHandlers_AirADReceived(object sender, EventArgs e)
+        {
+        }
+
+        private static void AirADEventHandlers_AirADReceivedError(object sender, Mt.airAD.WindowsPhone.ReceivedErrorEventArgs e)
+        {
+            AirAdAdapter owner = GetCurrentOwner();
+            if (owner != null)
+            {
+                owner.AdFailure();
+            }
         }
     }
 }
